The save check in SalesCartPolicy.Validate is hard to follow. One flag is built from a long negated condition, conditionally reassigned by a switch, then combined with the byte cap at the throw. The customer name and notes limits are bare numbers, and the cap on serial units per line borrows the cap on lines, so neither can be adjusted without affecting or obscuring the other. Make the rules readable as a statement of what a valid cart is, with each limit named for what it restricts. Accepted and rejected saves, the exception and its text must stay exactly as they are.

Validate currently answers one question in three stages. It fills isInvalid from a chain of negative conditions, reassigns it from a switch over DocumentTypeCode if nothing has failed yet, and finally joins it with the serialized size in the if that throws. To know what a good cart looks like, I have to invert each condition in my head and track a mutable flag through two conditional steps. The switch is especially roundabout: it maps three accepted codes to false and everything else to true, purely to suit the flag's polarity.

There is also repetition in the chain. Lines, CustomerName, Notes and SerialUnits each get a null test followed by a size test, written out by hand every time. The limits are uneven too: 250 and 4_000 are literals, while the serial unit check compares against MaximumLines. That last one works only because both limits happen to be 500. Someone raising the number of lines would silently raise the units allowed on each line as well, and only a comment hints at it.

I will state the rules positively, as a single isValid expression joined with &&. Property patterns suit the repeated pairs well, because a pattern such as { Count: <= MaximumLines } does not match null, so one test covers both the missing value and the limit. The shape rules and the accepted type codes each move to a small private method, which leaves Validate reading as version, payload, shape, type, size. The three type codes become a plain "is ... or ..." test, where null or an empty string simply fails, just as it lands in the discard arm today.

An alternative is a separate guard with its own throw for each rule. I prefer not to, since the same exception text would then be repeated five or more times and invite drift. Another is to return which rule failed, but that alters what callers get, and this is meant to be a readability change only. The new limits stay private: nothing outside needs them for this purpose, and the public constants keep their names and values.

Order still matters in two ways. The null test on payload has to come before anything reads from it, and serialization has to come last, so that a draft that breaks any other rule is rejected without being turned into JSON first. Left-to-right evaluation of && gives both, as || does now. A null request still fails on reading request.Payload, before any rule is evaluated. The service that stores carts calls Validate before it serializes the payload itself, so it still sees either a normal return or the same InvalidOperationException.

Negating the comparisons is where a slip is most likely, so I check the boundaries. Take a version 0 save of type "sales_invoice" with no lines, empty notes and a 250-character customer name. Today 0 < 0 and 250 > 250 are both false, so it goes on to the size check; under the new form 0 >= 0 and 250 <= 250 are both true, so it does the same. With 251 characters, today's condition is true and the new pattern fails, and both end in "sales_cart_invalid".

The per-line rule flips from Any over bad lines to All over good ones. For an empty list Any gives false and All gives true, so a draft without lines passes either way. A null line, or a line whose SerialUnits is null, is caught by today's null tests and fails to match the nested pattern afterwards. The comment on SerialUnits speaks of a separate non-null check, which no longer describes the code, so I reword it to mention the per-line limit.

Tests should pin both sides of each limit: 500 and 501 lines, 500 and 501 units on one line, 250 and 251 characters of name, 4,000 and 4,001 of notes, and versions 0 and -1. They should also cover null for the payload, a line and each sized member, the three accepted codes beside an unknown one, and a payload that passes every other rule but serializes to more than MaximumBytes.

@@ -43,32 +43,36 @@
         /// </summary>
         public const int MaximumBytes = 256 * 1024;
         public const int MaximumLines = 500;
+        /// <summary>
+        /// Applies separately to each line's serial units, so up to 500 lines with 500 units each
+        /// pass the shape rules and are then limited only by the byte cap.
+        /// </summary>
+        private const int MaximumSerialUnitsPerLine = 500;
+        private const int MaximumCustomerNameLength = 250;
+        private const int MaximumNotesLength = 4_000;
         public static void Validate(SalesCartSave request)
         {
             var payload = request.Payload;
-            // Short-circuit || means each null check guards the Count or Length read after it. The
-            // 500 limit applies separately to each line's serial units, so up to 500 lines with
-            // 500 units each pass these checks and are then limited only by the byte cap.
-            bool isInvalid = request.Version < 0
-                || payload is null
-                || payload.Lines is null
-                || payload.Lines.Count > MaximumLines
-                || payload.CustomerName is null || payload.CustomerName.Length > 250
-                || payload.Notes is null || payload.Notes.Length > 4_000
-                || payload.Lines.Any(x => x is null || x.SerialUnits is null || x.SerialUnits.Count > MaximumLines);
-            // The type code is checked only after the earlier checks pass, which ensures payload
-            // is not null here.
-            if (!isInvalid)
-                isInvalid = payload.DocumentTypeCode switch
-                {
-                    "sales_delivery" or "sales_invoice" or "sales_proforma" => false,
-                    _ => true
-                };
-            // Serialization runs only for input that is otherwise valid. It covers the whole
+            // Short-circuit && means the null check on payload guards every read after it, and
+            // serialization runs only for input that is otherwise valid. It covers the whole
             // payload, including any nested pending requests.
-            if (isInvalid || JsonSerializer.SerializeToUtf8Bytes(payload, JsonSerializerOptions.Default).Length > MaximumBytes)
+            bool isValid = request.Version >= 0
+                && payload is not null
+                && HasValidShape(payload)
+                && IsAcceptedDocumentType(payload.DocumentTypeCode)
+                && JsonSerializer.SerializeToUtf8Bytes(payload, JsonSerializerOptions.Default).Length <= MaximumBytes;
+            if (!isValid)
                 throw new InvalidOperationException("sales_cart_invalid");
         }
+        // A property pattern never matches null, so each one covers both the null check and the
+        // limit.
+        private static bool HasValidShape(SalesDraftDto payload) =>
+            payload.Lines is { Count: <= MaximumLines }
+            && payload.CustomerName is { Length: <= MaximumCustomerNameLength }
+            && payload.Notes is { Length: <= MaximumNotesLength }
+            && payload.Lines.All(x => x is { SerialUnits: { Count: <= MaximumSerialUnitsPerLine } });
+        private static bool IsAcceptedDocumentType(string documentTypeCode) =>
+            documentTypeCode is "sales_delivery" or "sales_invoice" or "sales_proforma";
     }
 
     public class SalesDraftDto
@@ -146,7 +150,7 @@
         public decimal? UnitsPerCarton { get; set; }
         /// <summary>
         /// Starts as an empty list, so a line created without serial units still passes the
-        /// non-null check in Validate.
+        /// per-line limit in Validate, which a null list fails.
         /// </summary>
         public List<SalesDraftSerialUnitDto> SerialUnits { get; set; } = new();
 
